The loyalty alert box can only ask "Continue with this transaction?" with Yes and No. Some alerts only inform the cashier, such as the loyalty summary shown after tender, where the answer is ignored. Asking there is confusing. Hooks need a way to show alerts as plain information with an OK button. The box also repeats identical messages and prints empty lines for blank ones. A long list of alerts can grow past the screen. Blank and duplicate messages should be skipped, and a long list should be cut short with a count of what was left out.

Today `DisplayAlerts` flattens the `Message` collections of all non-null alerts into one list. It returns true at once if that list is empty. Otherwise it appends every message as a line, adds an empty line and the question "Continue with this transaction?", and shows a Yes/No box with the exclamation icon. The result is whether the cashier pressed Yes. A caller that only wants to inform has no other mode, and the method always asks.

That matters because not every caller uses the answer. The tender hook checks the result after showing the cart approval alerts and stops when the cashier says No. Right after that it shows the loyalty summary alerts and ignores the result. There the cashier is asked a question whose answer changes nothing, and pressing No looks like cancelling the transaction when it does not. The method needs an informational mode in which it only shows the messages and reports that the caller may go on.

I add an optional parameter, `askToContinue`, which defaults to true. Every existing call compiles as before and keeps its Yes/No box with the same question and the same icon. When the parameter is false, the method shows the same message text with an OK button and the information icon. It ignores what the box returns and returns true. Returning true keeps the meaning the summary already states for the no-alerts case: nothing here stops the caller.

I considered a separate method for the informational case. A second method would have to repeat the collection and formatting of the messages, or pull them into a shared helper anyway. One method with a flag keeps both modes formatting the text identically, and the call sites read naturally. I also considered letting the caller choose the buttons directly. That would hand the YesNo-to-bool mapping to every caller, and the only two needs are asking and informing, so a bool is enough.

The message list itself has two weaknesses. A null or blank string inside an alert's `Message` is passed to `AppendLine`, which prints an empty line. If every message is blank, the cashier gets a box with nothing but empty lines and the question. The cart approval alerts and the loyalty summary alerts can probably carry the same message for the same promotion. The current code lists it once per occurrence. I filter out null and whitespace-only messages, trim the rest, and drop exact duplicates with an ordinal comparison, keeping the first occurrence in its original order. Case-insensitive matching is tempting, but two messages that differ only in case may come from the engine on purpose. Exact matching after trimming is the safer reading of "repeated".

Because of that filter, the emptiness check now counts real messages. A set of alerts whose messages are all blank now returns true without a box, as if there were no alerts. This is a change a caller can notice. For the tender hook it means the cashier is no longer stopped by a question about an empty message.

For long lists I move the text building into a small private static helper, `BuildAlertText`. It lists at most `MaxDisplayedAlertMessages` messages, a private constant set to 10. When more remain, it adds one closing line, "... and 1 more alert." or "... and N more alerts.". The constant is private, so no other file depends on it, and ten lines fit comfortably in a standard message box. The helper returns the `StringBuilder`, so the asking branch can still append the empty line and the question after the list, exactly as before. The informational branch shows the list without the question, since there is nothing to answer.

Both branches go through `RMSHelpers.DisplayMessageBox`, which the method already calls with a title, text, buttons and icon. I only pass `MessageBoxButtons.OK` and `MessageBoxIcon.Information` instead of the YesNo pair. No new imports are needed. `Distinct`, `Take` and `StringComparer` come from `System.Linq` and `System`, and both are already imported.

An example shows the difference. Take alerts whose messages are "Points expire soon", "Points expire soon " and " ". Today the box lists "Points expire soon" twice and then an empty line for the blank message, followed by the empty line and the question. With the new lines, both copies trim to the same text, the blank one is dropped, and the box shows one line, an empty line and the question. With `askToContinue` false, it shows that single line with an OK button and returns true.

A second example has twelve distinct messages. Today all twelve lines appear, then the question. Now the first ten appear, followed by "... and 2 more alerts.", then the empty line and the question when asking. With exactly eleven messages the closing line reads "... and 1 more alert.". With ten or fewer there is no closing line at all.

The summary comment of `DisplayAlerts` becomes false once the method can skip the question, so I rewrite it. It now describes both modes, the skipping of blank and repeated messages, and the unchanged rule that no alerts means go on without a box. Callers elsewhere are not touched here. Switching the loyalty summary call in the tender hook to the informational mode is probably the natural next step, but that belongs to that hook.

A test should pin down several behaviours. Null alerts, alerts with null `Message`, and alerts whose messages are all whitespace return true without showing anything. Duplicates after trimming appear once, in first-occurrence order. Exactly ten messages produce no closing line, and eleven and twelve produce the singular and plural closing lines. The default mode still maps Yes to true and No to false. The informational mode returns true whatever the box returns and never contains the question text.

@@ -24,6 +24,11 @@
       : base(client, rmsSession)
     {
     }
+
+    /// <summary>
+    /// The most alert messages listed in one message box; the rest are counted in a closing line.
+    /// </summary>
+    private const int MaxDisplayedAlertMessages = 10;
 
     /// <summary>
     /// The current cart of the client, with one line per transaction entry. Each line carries the
@@ -98,20 +103,48 @@
     }
 
     /// <summary>
-    /// Shows the alerts and asks whether to go on. No alerts means go on.
+    /// Shows the alerts. When <paramref name="askToContinue"/> is true, asks whether to go on and
+    /// returns the answer; otherwise only informs with an OK button and returns true. Blank and
+    /// repeated messages are skipped, and a long list is cut short with a count of the rest.
+    /// No alerts means go on without a message box.
     /// </summary>
-    protected bool DisplayAlerts(IEnumerable<Alert> alerts)
+    protected bool DisplayAlerts(IEnumerable<Alert> alerts, bool askToContinue = true)
     {
-      var messages = alerts?.Where(a => a?.Message != null).SelectMany(a => a.Message).ToList();
+      var messages = alerts?.Where(a => a?.Message != null)
+        .SelectMany(a => a.Message)
+        .Where(m => !string.IsNullOrWhiteSpace(m))
+        .Select(m => m.Trim())
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
       if (messages == null || messages.Count == 0)
         return true;
 
-      var text = new StringBuilder();
-      foreach (var message in messages)
-        text.AppendLine(message);
+      var text = BuildAlertText(messages);
+      if (!askToContinue)
+      {
+        RMSHelpers.DisplayMessageBox(ShortConnectorTitle, text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return true;
+      }
+
       text.AppendLine();
       text.Append("Continue with this transaction?");
       return RMSHelpers.DisplayMessageBox(ShortConnectorTitle, text.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// One line per message, at most <see cref="MaxDisplayedAlertMessages"/> of them, followed by
+    /// a line counting the messages left out.
+    /// </summary>
+    private static StringBuilder BuildAlertText(IList<string> messages)
+    {
+      var text = new StringBuilder();
+      foreach (var message in messages.Take(MaxDisplayedAlertMessages))
+        text.AppendLine(message);
+
+      var hidden = messages.Count - MaxDisplayedAlertMessages;
+      if (hidden > 0)
+        text.AppendLine(hidden == 1 ? "... and 1 more alert." : $"... and {hidden} more alerts.");
+      return text;
     }
 
     /// <summary>
